Output files only get a proper numbered name when their extension is exactly four characters, like ".csv". A name like "data.xlsx" becomes "data.-01xlsx", and a name without an extension, or shorter than four characters, breaks or fails. Numbering should work for any extension.

GetFileName builds each candidate name by cutting the last four characters off strFileName, adding "-" and the number formatted with "#00", and then putting those four characters back. That only holds when the extension is a dot followed by three letters. For "data.xlsx" the cut falls inside the extension: the base becomes "data." and the tail "xlsx", so the first candidate is "data.-01xlsx". For a name with no extension, such as "README", the suffix lands mid-name as "RE-01ADME". For anything shorter than four characters, such as "log", Substring gets a negative length and throws ArgumentOutOfRangeException. Since FileCreateFinish and TempFileCheck name every output file through GetFileName, the logger can only number files correctly when they have three-letter extensions.

I want to split the name once, before the loop, at the last '.', and treat everything from there on as the extension. Path.GetExtension and Path.GetFileNameWithoutExtension are the obvious choices, but TempFileCheck passes names that still start with a backslash, and GetFileNameWithoutExtension would drop that prefix. That would quietly change what the method returns for those callers. Splitting by hand with LastIndexOf keeps whatever comes before the name exactly as it is. Doing the split outside the loop also avoids recomputing it on every ID.

Edge cases. A dot that comes before the last backslash belongs to a folder, not the file, so it must not count as the extension. A dot directly after that backslash, or at index 0 with no backslash, starts a hidden-style name such as ".bashrc", and splitting there would leave an empty base. In all of these I treat the name as having no extension and put the suffix at the end, so ".bashrc" becomes ".bashrc-01". When there is no dot at all, LastIndexOf returns -1 for the dot, and that case falls into the same branch.

The ".csv" behaviour must not change. "data.csv" still gives "data-01.csv", then "data-02.csv", and "\data.csv" still gives "\data-01.csv". With the new split, "data.xlsx" gives "data-01.xlsx" and "log" gives "log-01". Tests should cover those cases plus a name with a leading backslash.

@@ -242,15 +242,25 @@
         {
             string NewFileName = "";
             string FullPath = "";
+
+            // 拡張子の位置（フォルダ区切りより後ろの最後の"."）
+            // Any extension length works: "data.xlsx" splits into "data" and ".xlsx". A name with no
+            // dot, or whose only dot starts the name (".bashrc"), has no extension and gets the
+            // suffix at its end. Any leading "\\" stays in the base part.
+            int ExtIndex = strFileName.LastIndexOf('.');
+            if (ExtIndex <= strFileName.LastIndexOf('\\') + 1)
+            {
+                // 拡張子無し
+                ExtIndex = strFileName.Length;
+            }
+            string BaseName = strFileName.Substring(0, ExtIndex);
+            string Extension = strFileName.Substring(ExtIndex);
+
             for (int ID = 1; ID < 99999; ID++)
             {
-                // Assumes a four-character extension including the dot, e.g. ".csv"; the last four
-                // characters are cut off and added back after the suffix.
-                NewFileName = strFileName.Substring(0, strFileName.Length - 4);
                 // "#00" gives at least two digits: 1 becomes "01", 123 stays "123", so "data.csv"
                 // becomes "data-01.csv", then "data-02.csv" if that one exists.
-                NewFileName = NewFileName + "-" + ID.ToString("#00");
-                NewFileName += strFileName.Substring(strFileName.Length - 4);
+                NewFileName = BaseName + "-" + ID.ToString("#00") + Extension;
 
                 // ファイルの存在確認
                 FullPath = strPath + "\\" + NewFileName;
